The bundle download screen rotates character profiles on a fixed five-second timer, and the player can do nothing with them. Downloads can take a while, and someone who wants to browse the characters has to wait for each one in turn. The delay is also fixed in code, so designers cannot tune it. Tapping the character area should move straight to the next character, with the same fades and tip as the automatic change. The delay should also be adjustable in the inspector, staying at five seconds unless someone changes it.

Right now `BundleDownStart` runs when the fade-out ends. It starts the download, shows the WOOBIN tip and launches the `CharacterChange` coroutine. That coroutine loops forever. Each pass waits `WaitForSeconds(5)`, resets `bundleTip`, moves `currentCharacterNum` to the next enum value, refreshes `profileManager`, starts the SD and standing fades through `OnChange`, waits another 0.7 seconds, and then activates the tip for the new character. A full cycle is about 5.7 seconds, and nothing outside the coroutine can change its pace. The 5 is a literal, so the interval cannot be tuned per build or by a designer either.

The screen is passive by design, and `BackPressed` is deliberately empty. Still, the carousel is the only thing to look at while the bundles load, and letting the player flip through it is a small, self-contained improvement. It rests entirely on this scene's own job of presenting characters during the download. Nothing about the download itself, the progress bar or the step text needs to change.

The trouble with the current loop is that `WaitForSeconds(5)` cannot be interrupted. I could stop the coroutine on a tap, run one change by hand and start the coroutine again. That means duplicating the change sequence, or splitting it into a second coroutine and keeping a handle to stop it. It also risks two rotations running at once if the timing goes wrong. I prefer to keep one coroutine and replace the fixed wait with a frame-by-frame wait. It adds `Time.deltaTime` to a local `elapsed` until that reaches `characterChangeInterval`, or until a `mSkipRequested` flag turns true. A tap then only sets the flag, and the character change itself stays in one place, in the same order as today.

`Time.deltaTime` is scaled time, as `WaitForSeconds` is, so a paused or slowed time scale affects the new wait the same way it affected the old one. With the default interval of 5.0 and no taps, the loop still changes character after about five seconds. The 0.7-second pause after it keeps its length too, so the untouched behaviour stays what it is now. The difference is at most one frame of rounding, because the check happens once per frame.

Taps must not land in the middle of a change. Between `bundleTip.Init()` and `bundleTip.OnDirectStart(_nextChr)` the fades are running and the tip is being rebuilt. A second request there would be remembered and fire immediately on the next pass, stacking changes on top of each other. So I set `mIsChanging` to true just before `bundleTip.Init()` and back to false after the tip for the new character is started. The touch handler ignores taps while it is set. I also clear `mSkipRequested` both before and after the waiting loop, so a stale request from an earlier cycle can never skip a wait it was not meant for.

Taps before the download begins also need handling. Until `BundleDownStart` runs there is no coroutine to react, so a tap would just leave the flag set. That flag would then cut the first automatic wait short. I add `mRotationStarted` and set it to true in `BundleDownStart`, next to resets of `mIsChanging` and `mSkipRequested`. The handler returns early while it is false. The reset in `BundleDownStart` also matters if the object is disabled mid-transition. Unity stops its coroutines on disable, so `mIsChanging` could stay true. If the fade-out fires again after re-enabling, the new rotation starts from a clean state.

For the tap itself I use NGUI's `UIEventListener`, which fits the NGUI widgets this scene already uses (`UILabel`, `UIProgressBar`, `TweenAlpha`). The target is a new inspector field, `characterTouchArea`. It is optional: if it is left empty, nothing is hooked and the screen behaves as before. That matters because the scene is pushed by name from `ResourcesPop`, and existing scene data has no value for the field. The object needs a collider for NGUI to deliver clicks, and I note that in a comment beside the field. Which object in the scene should carry it probably still has to be settled in the prefab.

The hook follows the existing pattern in this class, where subscriptions are made in `OnEnable` and dropped in `OnDisable`. I use `+=` and `-=` on `onClick` rather than plain assignment. That way the scene does not wipe other listeners on the same object, unlike the `downloadProgress = null` line, which the existing comment already warns about. The handler signature matches NGUI's void delegate, which takes the clicked `GameObject`.

Here is an example with the default interval. Today, after the fade-out ends, the profile moves from WOOBIN (value 1) to value 2 at about t=5, to 3 at about t=10.7, and so on, whatever the player does. With the change, a tap at t=2 ends the wait on the next frame, so value 2 appears at about t=2. The 0.7-second pause follows, the tip shows at about t=2.7, and the next automatic change comes about five seconds after that, near t=7.7. A second tap at t=2.3 falls inside the transition and is ignored, so value 3 does not follow until a later tap or the timer. The order of characters is untouched, because the enum arithmetic that steps 2, 3, 4, 5, then 11, then back to 1 stays exactly as it is.

For a second example, set `characterChangeInterval` to 3 in the inspector and do not tap. The first change happens at about t=3 instead of t=5, and each cycle lasts about 3.7 seconds. If the value is set to 0 or below, the waiting loop exits at once, and the carousel changes every 0.7 seconds. That is a degenerate setting, but it does not break anything. I keep it unclamped so the field does exactly what it says.

The comment stating that the coroutine has no exit of its own stays true, and so does the comment about the 0.7-second gap before the tip. The summary on `BundleDownStart` still describes what it does, because it still begins the rotation. I add short comments where the timer and the transition guard sit, and a summary on the new handler. Both explain why a tap is ignored while a change is in progress.

A test should pin down several things. With no touch area assigned and the default interval, the carousel timing and order match today's. A tap during the waiting phase advances exactly one character and restarts the full interval after the 0.7-second pause. A tap during the transition, or before the download starts, changes nothing. A changed interval value governs the automatic cadence.

@@ -63,6 +63,16 @@
 
     int currentCharacterNum = 1;
 
+    // Optional area the player can tap to skip to the next character without waiting for the
+    // timer. It needs a collider for NGUI to send it clicks.
+    public GameObject characterTouchArea;
+    // Seconds each character stays on screen before the carousel moves on by itself.
+    public float characterChangeInterval = 5.0f;
+
+    bool mRotationStarted;
+    bool mIsChanging;
+    bool mSkipRequested;
+
 
     void OnEnable()
     {
@@ -72,6 +82,11 @@
         Singleton<AssetBundleManager>.Instance.downloadComplete += OnDownloadSuccess;
         Singleton<BundleDownload>.Instance.OnDownProcessState += OnDownProcessState;
         Singleton<EventManager>.Instance.OnFadeOutEnd += BundleDownStart;        
+
+        if (characterTouchArea != null)
+        {
+            UIEventListener.Get(characterTouchArea).onClick += OnCharacterTouch;
+        }
     }
 
     void OnDisable()
@@ -81,6 +96,11 @@
         Singleton<AssetBundleManager>.Instance.downloadComplete -= OnDownloadSuccess;
         Singleton<BundleDownload>.Instance.OnDownProcessState = null;        
         Singleton<EventManager>.Instance.OnFadeOutEnd -= BundleDownStart;
+
+        if (characterTouchArea != null)
+        {
+            UIEventListener.Get(characterTouchArea).onClick -= OnCharacterTouch;
+        }
     }
 	
 	void Start () 
@@ -136,6 +156,10 @@
         bundleTip.gameObject.SetActive(true);
         bundleTip.OnDirectStart(CHARACTERS.WOOBIN);
     
+        // Taps only count once the rotation is running; start from a clean state each time.
+        mIsChanging = false;
+        mSkipRequested = false;
+        mRotationStarted = true;
         StartCoroutine(CharacterChange());
     }
 
@@ -145,7 +169,19 @@
         // deactivated or destroyed.
         while (true)
         {
-            yield return new WaitForSeconds(5);
+            // Waits out the interval frame by frame so a tap on characterTouchArea can cut the
+            // wait short.
+            float elapsed = 0;
+            mSkipRequested = false;
+            while (elapsed < characterChangeInterval && !mSkipRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+            mSkipRequested = false;
+
+            // Taps are ignored from here until the tip for the new character is shown.
+            mIsChanging = true;
             bundleTip.Init();
 
             // Steps through the enum values 2, 3, 4, 5, then jumps from 6 to 11 and from 12 back
@@ -165,7 +201,21 @@
             yield return new WaitForSeconds(0.7f);
             bundleTip.gameObject.SetActive(true);
             bundleTip.OnDirectStart(_nextChr);
-        }
+            mIsChanging = false;
+        }
+    }
+
+    /// <summary>
+    /// Tap on characterTouchArea. Asks the carousel to move to the next character at once. It is
+    /// ignored before the download has started and while a character change is still fading in,
+    /// so taps never stack changes on top of each other.
+    /// </summary>
+    void OnCharacterTouch(GameObject _go)
+    {
+        if (!mRotationStarted || mIsChanging)
+            return;
+
+        mSkipRequested = true;
     }
     
     void OnDownloadProgress(float _value, int _index, int _totalIndex)
